When a usecase is added or updated through the codec plug-in, the caller passes in a codec plug-in host. The list of parameters for each module comes from that host, but the parameter payloads come from the host the plug-in was initialised with. If the two differ, the graph editor receives one host's parameter list filled with another host's tuning data, or with values silently missing. Parameter lists and payloads must both come from the host given in the call, for every module and instance. Calls that pass the plug-in's own host must keep giving the same result.

The gathering of payloads in GetPayloadMapping asks two different objects about one thing. For each module it calls GetParamListForWDSPModule on codecPluginHost.cphWdspTuningHandle, where codecPluginHost is the argument handed in by the caller. For each parameter ID that comes back it then calls GetCalData on m_iCPH.cphWdspTuningHandle, where m_iCPH is the plug-in's own host. Nothing in these lines makes sure that the two are the same object.

As long as both names refer to one host, the mix is harmless, and that is probably the common situation. The method nevertheless takes a host as a parameter, and so does AddUsecaseData, which would be pointless if only the stored host were ever meant. A caller that passes a different host most likely does so because the usecase and its tuning live there, for example when a usecase is carried from one place to another. I infer that purpose from the signatures; the mismatch itself is plain from the two calls.

Suppose the caller passes host B while the plug-in holds host A. The usecase has module 0x100 with instance 1. B lists parameters 0x10 and 0x11 for that module. B holds the single byte 02 for 0x10 and 03 for 0x11, while A holds 01 for 0x10 and cannot supply 0x11 at all.

With the present lines the IDs 0x10 and 0x11 come from B, and both reads go to A. The first returns 01 and is stored, the second returns false and is skipped. The map handed on for module 0x100, instance 1 is therefore 0x10 to 01 and nothing else. One value belongs to the wrong host, the other has vanished, and no result says so, because the method ends with a plain new CPResult either way.

When both calls go to the passed host, the same input gives 0x10 to 02 and 0x11 to 03, which is what B actually holds. If the caller passes A instead, the list and the payloads both come from A before and after, so the outcome for that call does not move. That second case matters as much as the first, because it probably covers the existing callers.

The opposite repair would be to take the parameter list from m_iCPH as well. That would also make the two calls consistent, but it would leave the codecPluginHost argument without any effect and would give the caller of host B a map made entirely of A's data. The argument is the only thing by which the caller says where the data is, so I follow the argument.

The smallest repair is to swap m_iCPH for codecPluginHost in two places. There are two because the method reads an instance in two copies: one for a module that is already in the map, one for a module met for the first time. Both copies carry the same wrong read, and mending only one would leave a usecase half right, with the first instance of a module read from one host and the second instance from another. The duplication is how one mistake came to sit in two places.

So I put the reading of one instance into a single private method, ReadInstancePayloads, which receives the host and the module data and returns the parameter map. With only the passed host used in its body, the list and the payloads cannot drift apart again. The loop is then left with bookkeeping: create the instance map when the module is new, and read the instance when it is new. The parameterMapping local that the first copy creates and never uses goes away with it.

The rule about repeated pairs has to survive this. At present a module ID and instance ID that turn up again, in the same subgraph or a later one, are skipped, and the first occurrence wins. The new loop still tests ContainsKey on the instance before it reads anything, so a pair that occurs twice causes one read. A module with instances 1 and 2 still gets one outer entry holding two inner ones.

Failure handling inside an instance also keeps its meaning. When GetParamListForWDSPModule returns false, the present code has already added an empty parameter map, and the new method returns an empty map that the loop adds, so the entry exists in both cases. When GetCalData returns false for one parameter, that parameter is left out and the next one is tried. I keep the 0x21 argument and the three indices exactly as they are, since they describe what is requested and not where from.

I considered turning a failed read into a failed CPResult. The callers of GetPayloadMapping would then have to decide whether to stop, and that changes what happens for modules with parameters that simply cannot be read. It is a separate question from which host is asked, and a stricter rule could reject usecases that are accepted today. I leave the returned CPResult alone.

One consequence at the edge is that gathering payloads no longer touches m_iCPH at all. A null codecPluginHost still fails at the first module whose parameter list is requested, just as now. The target of the usecase does not change either, since the host argument affects only what goes into the payload map.

The comments need attention too. The summary of GetPayloadMapping openly states that IDs come from the passed host and payloads from m_iCPH, which becomes false. I reword it, say at the top of the class file where the payloads come from, and give AddUsecaseData and UpdateUsecaseData a short summary. A caller should learn there that the host argument is the source of the payloads, and for an update that they belong to the modules of the reference usecase.

A test should use two fake hosts whose tuning handles return different bytes for the same indices, initialise the plug-in with one and pass the other. The useful assertions are that every read lands on the passed host and that none reaches the initialising one. The usecase should contain a module with two instances, so that both the new-module and the known-module paths are exercised, plus a repeated pair to pin the single read. A further case with the same host in both roles guards the behaviour that must stay, and one refused parameter checks that only this parameter is missing.

@@ -5,7 +5,8 @@
  * that the other methods use. Each graph call builds a fresh GraphEditorPluginEx over the shared
  * graph host and converts its GEResult into a CPResult through Utilities. Codec support is checked
  * against an embedded register definition XML. Adding or updating a usecase first gathers the
- * current parameter payloads of its modules.
+ * current parameter payloads of its modules from the codec plug-in host passed in that call, which
+ * need not be the host given to InitializePlugin.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,10 @@
             return Utilities.GetCPResultFromGEResult(geResult);
         }
 
+        /// <summary>
+        /// Adds the usecase together with the parameter payloads of its modules. The payloads are
+        /// read from codecPluginHost, the host that the caller names as the source of the usecase.
+        /// </summary>
         public override CPResult AddUsecaseData(ICodecPluginHost codecPluginHost,
                                                uint deviceId,
                                                IUseCaseGraphData usecase)
@@ -209,10 +214,9 @@
         /// Builds a map of module ID to instance ID to parameter ID to payload bytes for every
         /// module in every subgraph of the usecase. Each module/instance pair is filled once: the
         /// first occurrence gets an entry and its parameters, and later occurrences of the same
-        /// pair are skipped. Parameter IDs come from the passed host's WDSP handle, while payloads
-        /// are read through m_iCPH. A parameter whose read fails is left out, and an instance whose
-        /// parameter list cannot be read keeps an empty map. The result is a new CPResult whatever
-        /// happens.
+        /// pair are skipped. Parameter IDs and payloads both come from the passed host, see
+        /// ReadInstancePayloads. An instance whose parameter list cannot be read keeps an empty
+        /// map. The result is a new CPResult whatever happens.
         /// </summary>
         private CPResult GetPayloadMapping(ICodecPluginHost codecPluginHost, IUseCaseGraphData usecase, out Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> payloadMapping)
         {
@@ -221,59 +225,16 @@
             {
                 foreach (IModuleData modData in subGraphData.ModuleList)
                 {
-                    // The module is already present from an earlier entry, so only an instance
-                    // that has not been seen yet is added and filled.
-                    if (payloadMapping.ContainsKey(modData.ModuleId))
+                    // First occurrence of this module: create its instance map.
+                    if (!payloadMapping.ContainsKey(modData.ModuleId))
                     {
-                        if (!payloadMapping[modData.ModuleId].ContainsKey(modData.InstanceId))
-                        {
-                            Dictionary<ushort, Dictionary<uint, byte[]>> parameterMapping = new Dictionary<ushort, Dictionary<uint, byte[]>>();
-                            payloadMapping[modData.ModuleId].Add(modData.InstanceId, new Dictionary<uint, byte[]>());
-                            IList<UInt32> paramIdList = null;
-                            if (codecPluginHost.cphWdspTuningHandle.GetParamListForWDSPModule(modData.ModuleId, out paramIdList))
-                            {
-                                foreach (uint paramId in paramIdList)
-                                {
-                                    Indices indices = new Indices(new Dictionary<TABLE_INDEX, uint>()
-                                    { {TABLE_INDEX.MODULE, modData.ModuleId},
-                                      {TABLE_INDEX.INSTANCE, modData.InstanceId},
-                                      {TABLE_INDEX.PARAM, paramId} });
-
-                                    byte[] paramPayloadData = null;
-                                    // Each parameter is requested with its module, instance and
-                                    // parameter indices; only successful reads are stored.
-                                    if (m_iCPH.cphWdspTuningHandle.GetCalData(0x21, indices, out paramPayloadData))
-                                    {
-                                        payloadMapping[modData.ModuleId][modData.InstanceId].Add(paramId, paramPayloadData);
-                                    }
-                                }
-                            }
-                        }
+                        payloadMapping.Add(modData.ModuleId, new Dictionary<ushort, Dictionary<uint, byte[]>>());
                     }
-                    else
+
+                    // Only an instance that has not been seen yet is read and added.
+                    if (!payloadMapping[modData.ModuleId].ContainsKey(modData.InstanceId))
                     {
-                        // First occurrence of this module: create its instance map, then the empty
-                        // parameter map for this instance.
-                        Dictionary<ushort, Dictionary<uint, byte[]>> parameterMapping = new Dictionary<ushort, Dictionary<uint, byte[]>>();
-                        payloadMapping.Add(modData.ModuleId, parameterMapping);
-                        payloadMapping[modData.ModuleId].Add(modData.InstanceId, new Dictionary<uint, byte[]>());
-                        IList<UInt32> paramIdList = null;
-                        if (codecPluginHost.cphWdspTuningHandle.GetParamListForWDSPModule(modData.ModuleId, out paramIdList))
-                        {
-                            foreach (uint paramId in paramIdList)
-                            {
-                                Indices indices = new Indices(new Dictionary<TABLE_INDEX, uint>()
-                                { {TABLE_INDEX.MODULE, modData.ModuleId},
-                                  {TABLE_INDEX.INSTANCE, modData.InstanceId},
-                                  {TABLE_INDEX.PARAM, paramId} });
-
-                                byte[] paramPayloadData = null;
-                                if (m_iCPH.cphWdspTuningHandle.GetCalData(0x21, indices, out paramPayloadData))
-                                {
-                                    payloadMapping[modData.ModuleId][modData.InstanceId].Add(paramId, paramPayloadData);
-                                }
-                            }
-                        }
+                        payloadMapping[modData.ModuleId].Add(modData.InstanceId, ReadInstancePayloads(codecPluginHost, modData));
                     }
                 }
             }
@@ -281,6 +242,42 @@
             return new CPResult();
         }
 
+        /// <summary>
+        /// Reads the parameter payloads of one module instance, keyed by parameter ID. The
+        /// parameter list and the payloads are both taken from codecPluginHost, so that the values
+        /// always belong to the host that listed them. The map is empty when the parameter list
+        /// cannot be read, and a parameter whose read fails is left out.
+        /// </summary>
+        private Dictionary<uint, byte[]> ReadInstancePayloads(ICodecPluginHost codecPluginHost, IModuleData modData)
+        {
+            Dictionary<uint, byte[]> instancePayloads = new Dictionary<uint, byte[]>();
+            IList<UInt32> paramIdList = null;
+            if (codecPluginHost.cphWdspTuningHandle.GetParamListForWDSPModule(modData.ModuleId, out paramIdList))
+            {
+                foreach (uint paramId in paramIdList)
+                {
+                    Indices indices = new Indices(new Dictionary<TABLE_INDEX, uint>()
+                    { {TABLE_INDEX.MODULE, modData.ModuleId},
+                      {TABLE_INDEX.INSTANCE, modData.InstanceId},
+                      {TABLE_INDEX.PARAM, paramId} });
+
+                    byte[] paramPayloadData = null;
+                    // Each parameter is requested with its module, instance and parameter
+                    // indices; only successful reads are stored.
+                    if (codecPluginHost.cphWdspTuningHandle.GetCalData(0x21, indices, out paramPayloadData))
+                    {
+                        instancePayloads.Add(paramId, paramPayloadData);
+                    }
+                }
+            }
+
+            return instancePayloads;
+        }
+
+        /// <summary>
+        /// Updates a usecase with the parameter payloads of the reference usecase's modules. The
+        /// payloads are read from codecPluginHost, as in AddUsecaseData.
+        /// </summary>
         public override CPResult UpdateUsecaseData(ICodecPluginHost codecPluginHost,
                                                    uint deviceId,
                                                    IUseCaseGraphData refUsecase,
